The full-text search index is filled in the background when a project opens, and again when the user indexes all sheets, but nothing outside can tell whether that work is still running, has finished or has failed. A search made too early just looks like one with few matches. Let other code read the current state of the open project's index (no project, in progress, ready, failed) and be notified when it changes. Work left over from a previously open project must not affect the state. Search, indexing and the existing completion callback should behave as they do today.

When a project opens, the manager creates its wrapper, takes the sheet list and awaits ProcessSheetsOnProjectLoadAsync. The method has no caller that could wait for it in a useful way, and the only trace of the outcome is a log entry if an exception is caught. A successful end leaves no trace at all. From outside, a wrapper that is halfway through its sheets looks the same as one that is done.

This matters because the wrapper is public and is used for searching while that work may be running. The documents gallery calls GetDocIdsByTextAsync on the shared wrapper through the singleton. If the user types a query right after opening a large project, the answer probably reflects only what has been processed so far. The gallery has no way to say that results may be incomplete, or to repeat the search later.

The second place with the same gap is the iterator that drives indexing of all sheets. It loops until generateTask.IsCompleted and then invokes the completion callback. IsCompleted is true for a faulted or cancelled task too, so the callback cannot distinguish a good run from a failed one. The iterator never looks at the task's outcome, so a fault is passed over there.

I want one small public surface: an IndexState property with the values None, Indexing, Ready and Failed, and an OnIndexStateChanged event that carries the new value. The property serves a screen that opens late and needs the present answer, and the event serves one that is already open and wants to refresh. A lone boolean would be shorter, but it would merge failure with success, which is exactly what the callback does now.

An alternative is to expose the load task itself and let callers await it. That covers only the load, though, and a caller would have to fetch a new task after every project switch and after every full indexing run. Another is to add a success argument to the completion callback, but the gallery already passes a parameterless lambda there, so that signature has to stay. State on the manager covers both kinds of work and leaves existing calls alone.

The two kinds of work can overlap, since a user may start indexing all sheets while the load processing is still pending. If each of them simply wrote Ready at its end, the first to finish would announce a ready index while the other still runs. So I count active runs: BeginIndexing raises the count, EndIndexing lowers it, and the final state is set only when the count reaches zero. If any run in that overlapping group failed, the result is Failed.

The failure mark is cleared when a run begins with no other active. That way a failed load followed by a clean indexing of all sheets ends in Ready, which is what a user who retries expects. Ready therefore means that the latest work ended without an error. It does not promise that every sheet has full-text data, and I say so in the enum's comment so that nobody reads more into it.

The awkward case is a project switch during the await. The continuation for the old project resumes after the new wrapper exists, and without protection it would lower the new project's count. I keep a session number that Close increases. BeginIndexing returns the session it belongs to, and EndIndexing ignores a number that is no longer current. Cancelling the old work instead would need a token that the wrapper's call does not take here.

Take a switch from project A to project B with A's load still pending. Under the present lines both awaits end silently, in whatever order. Under the new ones, suppose A starts in session 1. Close moves the session to 2, zeroes the count and sets None; B then starts and the state is Indexing with a count of 1. When A ends with session 1 it is ignored. When B ends with session 2 the count drops to 0 and the state becomes Ready.

Now take an indexing run whose task reports 0.4 and then faults. Today the iterator yields 0.4, leaves the loop and invokes the callback, exactly as it would after success. With the state in place, Indexing is announced before the task starts, 0.4 is yielded as before, and then IsFaulted makes the run count as unsuccessful. With no other run active the state becomes Failed, and only after that is the callback invoked.

That order is deliberate. The callback is where the gallery continues after indexing, so it should find the final state when it reads IndexState, not a stale Indexing. The end of the run sits in a finally block around the loop, which C# allows in an iterator as long as there is no catch clause. If starting the task throws at once, or the iterator is disposed early, the run still ends and counts as failed instead of leaving the state at Indexing for good.

For the load path a plain flag is enough. It becomes true after the await, the existing catch keeps logging and swallowing as now, and EndIndexing follows the catch. I don't add logging for a faulted task in the iterator, because the request is about state and a new log entry would be a separate decision. The fault is at least no longer indistinguishable from success.

SetIndexState does nothing when the value is unchanged, so closing twice in a row, or starting a second overlapping run, raises no duplicate event. The counters are not locked. The await probably resumes on Unity's main thread and the progress screen probably steps the iterator there as well, but that still has to be checked. The indexing of cached Box files is outside this state, since it works with a temporary wrapper, and the property's comment states that.

Tests should pin down the sequences rather than the counters. A clean load gives Indexing then Ready, and a throwing load gives Indexing then Failed. Two overlapping runs give a single Indexing and one final value after the second ends, which is Failed if either failed. A late end from a closed project changes nothing. For the iterator, a faulted task must still yield its progress and invoke the callback once, with IndexState already at Failed inside it.

@@ -3,7 +3,8 @@
  * change it disposes the old wrapper, then creates a new one and processes the project's sheets.
  * On unload it disposes the wrapper. It also counts sheets eligible for indexing, runs indexing of
  * all sheets behind the progress screen, and indexes cached Box files with a temporary wrapper.
- * SimpleProgress holds the last reported value, scaled, for polling.
+ * It publishes the state of the shared index, so that callers can tell whether it is still being
+ * filled. SimpleProgress holds the last reported value, scaled, for polling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,41 @@
         }
     }
 
+    /// <summary>
+    /// State of the full-text index that belongs to the open project.
+    /// </summary>
+    public enum FtsIndexState
+    {
+        /// <summary>No project is open.</summary>
+        None,
+        /// <summary>Sheets are being processed, search results may be incomplete.</summary>
+        Indexing,
+        /// <summary>
+        /// The latest processing ended without an error. Some sheets may still have no FTS data.
+        /// </summary>
+        Ready,
+        /// <summary>The latest processing ended with an error or was interrupted.</summary>
+        Failed
+    }
+
     public class FtsManager
     {
         private static FtsManager _instance;
         public FtsWrapper FtsWrapper { get; private set; }
         /// <summary>
+        /// Covers the processing on project load and the indexing of all sheets, but not the
+        /// temporary wrapper used for cached Box files.
+        /// </summary>
+        public FtsIndexState IndexState { get; private set; } = FtsIndexState.None;
+        /// <summary>
+        /// Raised with the new value each time IndexState changes.
+        /// </summary>
+        public event Action<FtsIndexState> OnIndexStateChanged;
+        // Increased on every close, so that runs started for a closed project can be recognized.
+        private int _indexSession;
+        private int _activeIndexRuns;
+        private bool _hasFailedIndexRun;
+        /// <summary>
         /// The first access creates the instance, and its constructor subscribes to the project
         /// events. Nothing is tracked before that access.
         /// </summary>
@@ -66,14 +97,18 @@
 
             FtsWrapper = FtsWrapper.Create(openedProject, true);
             var sheets = openedProject.GetListSheets();
+            var session = BeginIndexing();
+            var succeeded = false;
             try
             {
                 await FtsWrapper.ProcessSheetsOnProjectLoadAsync(sheets);
+                succeeded = true;
             }
             catch (Exception err)
             {
                 Log.Write(err.ToString());
             }
+            EndIndexing(session, succeeded);
         }
 
         private void OnProjectClose(Project _1, bool _2)
@@ -85,6 +120,49 @@
         {
             FtsWrapper?.Dispose();
             FtsWrapper = null;
+            _indexSession++;
+            _activeIndexRuns = 0;
+            SetIndexState(FtsIndexState.None);
+        }
+
+        /// <summary>
+        /// Returns the session that has to be passed to EndIndexing when the run is over.
+        /// </summary>
+        private int BeginIndexing()
+        {
+            var session = _indexSession;
+            if (_activeIndexRuns == 0)
+                _hasFailedIndexRun = false;
+
+            _activeIndexRuns++;
+            SetIndexState(FtsIndexState.Indexing);
+            return session;
+        }
+
+        /// <summary>
+        /// Runs may overlap, so the final state is set when the last of them ends. A run that
+        /// belongs to an already closed project is ignored.
+        /// </summary>
+        private void EndIndexing(int session, bool succeeded)
+        {
+            if (session != _indexSession)
+                return;
+
+            _activeIndexRuns--;
+            if (!succeeded)
+                _hasFailedIndexRun = true;
+
+            if (_activeIndexRuns == 0)
+                SetIndexState(_hasFailedIndexRun ? FtsIndexState.Failed : FtsIndexState.Ready);
+        }
+
+        private void SetIndexState(FtsIndexState state)
+        {
+            if (IndexState == state)
+                return;
+
+            IndexState = state;
+            OnIndexStateChanged?.Invoke(state);
         }
 
         /// <summary>
@@ -118,11 +196,23 @@
             IEnumerable<float> Run()
             {
                 var progress = new SimpleProgress(1f);
-                var generateTask = FtsWrapper.GenerateMetasForSheetsInProject(project, progress);
-
-                while (!generateTask.IsCompleted)
+                var session = BeginIndexing();
+                var succeeded = false;
+                try
                 {
-                    yield return progress.Value;
+                    var generateTask = FtsWrapper.GenerateMetasForSheetsInProject(project, progress);
+
+                    while (!generateTask.IsCompleted)
+                    {
+                        yield return progress.Value;
+                    }
+
+                    succeeded = !generateTask.IsFaulted && !generateTask.IsCanceled;
+                }
+                finally
+                {
+                    // Set before the callback, so that the callback sees the final state.
+                    EndIndexing(session, succeeded);
                 }
 
                 // Invoked once the task is completed, whether it finished normally or faulted.
